Several steps in the main form are written out twice: the error-swallowing UI dispatch, the test and read of dropped files, the splash shown while a record or folder opens, the help and print button states, and adding a module-reference node, where both branches do the same thing. A fix to one copy can easily miss the other. Each step should exist once, with the paths sharing it. Drop effects, splash messages, button states and swallowed errors must stay as they are. Adding a module reference no longer needs to look at the item's document.

What I see here is a handful of small steps that each exist in two copies. None of them is wrong today, but the copies sit far enough apart that a change to one can miss the other. I want each step to have one home, while the results the user sees stay exactly the same. That means I look for copies that are truly equal and leave alone those that only look alike.

RunOnUiThread is the simplest. It asks Holder101.Show(this) which way to go, and then each branch carries its own try with an empty catch around a single call. The only real difference is the call: Marker003.Show with the form, or Holder1092.Invoke without it. One try around a two-way choice says the same thing.

There is a trap in that merge. At present Holder101.Show(this) runs outside both try blocks, so if the check itself throws, the caller gets the exception. Folding the whole if statement into one try would silently start swallowing that failure. I therefore take the answer into a local first and open the try afterwards. An action that throws on either path is still dropped, and a throwing check still escapes. Callers hand in method groups such as columnCountCheck.CheckColumnCount and an explicit ThreadStart for scope.ConfirmAndSave; the signature does not move, so both forms keep compiling.

The drag handlers share two expressions: the check that the data is a file drop, and the read that expects a string array. OnFormDragEnter wraps them in a nested if chain whose four arms all make the same SingletonHolder1169 call with a different stored value. The nesting hides the fact that the handler only picks one effect. I move the choice into a method that returns the effect, so the handler sets it once and each case becomes an early return.

I considered a single try-style reader that answers false both when the data is not a file drop and when it is not a string array. That suits the drop handler, where both cases simply do nothing. It does not suit the enter handler, because the two cases read different offsets: 41584 for data that is not files, and 41572 for a file drop whose payload is not a string array. Merging them would lose that distinction, so I keep two small helpers, one for the format check and one for the read.

Concretely, dragging plain text gives the value at 41584 under the present lines, and under the new ones it leaves at the first return with the same offset. Dragging two files where only the second passes IsLoadableText gives 41580 in both versions, and if neither passes, both give 41576. The read changes from a pattern match to an as cast with a null test; for a null or for any object that is not a string array, both say no, so the 41572 case is reached for the same inputs.

In the drop handler I only swap the two expressions for the shared helpers and keep the outer if. A file drop with unusable data still returns before the form is brought forward. Flattening the rest of that method would re-indent a good deal of code without removing any duplication, so I leave its shape alone.

The two OpenItem overloads repeat the splash sequence: create the controller, try to initialise it, and send a message built from string 7965 and the item's name. The folder copy even stores the result of TryInitializeSplash in a local that it does not use in the block, while the record copy drops it. I put the sequence in one method that takes the name, the localisation flag and the work to run while the splash is up. The flags come from different offsets, 41520 for records and 41524 for folders, so each overload keeps reading its own.

What follows the message really is different: a record goes through SelectPath and ApplyFileState, a folder through OpenDocument and ApplyFolderState. Passing that part as a delegate keeps it next to the overload it belongs to. An alternative is a helper that returns an already prepared splash for the caller to dispose, but then a failure while sending the message would happen before the caller owns the object, and the splash would need extra cleanup. Running the work inside the using block avoids the question altogether.

Error handling needs care here, because the folder overload catches exceptions and shows a message box, whereas the record overload lets them through. The shared method has no catch, so an exception from the delegate disposes the splash and then travels on as before. For a folder named Budget whose OpenDocument throws, the present lines dispose the splash and then enter the catch, and the new lines do the same, since the call stays inside that try. If ExceptionFormatter includes a stack trace, the text probably gains a frame or two, which I accept. The name and the flag are now read just before the splash is created instead of just after; I expect both to be plain reads.

ApplyFileState and ApplyFolderState both end by reading one flag and giving it to the help and print buttons. Only the offset differs, 41552 against 41564. One method taking the flag sets both buttons, which also turns the comment that they always match into something the code guarantees. I leave the group visibility calls just above as they are: the folder method sets fileGroup before reviewGroup, each value has its own offset, and hiding two plain calls behind a pair of booleans would be harder to read.

OnModuleRefAdded is the odd one. It tests the item's document and then calls AddModuleRefNode with the same tree and item in either case; the test only decides whether the method returns early, and nothing follows that could be skipped. An item with a document gets one node and an item without one gets one node, so a single call covers both. The one thing that goes away is the evaluation of ItemDocumentGetter and SingletonHolder8. They are probably simple getters, but it still has to be checked that neither does work on which something else relies, or throws for an item without a document; in that last case the node would now be added instead.

A test should pin the four drop effects to their offsets, including the file drop with a payload that is not a string array, since that is the case a careless merge would lose. For the dispatch, an action that throws must not reach the caller on either path. For opening, a record that fails must still raise and a folder that fails must still end in the message box, with the splash disposed both times. Adding a module reference should leave exactly one new node, whether or not the item's document differs from the default.

All the new methods are private instance members, since some of what they use, such as the buttons, belongs to the form. The signatures of RunOnUiThread and the OpenItem overloads are untouched, so the call OpenItem(document) elsewhere in the form resolves as it does now. No new import is needed: the delegate type comes from System, which the catch of Exception already relies on. The comments that described the two copies move to the shared methods, so none is left explaining a branch that no longer exists.

@@ -37,16 +37,15 @@
         private void RunOnUiThread(ThreadStart action) {
             // Exceptions thrown on either path are caught and dropped, so callers never see a
             // failure from the action.
-            if (Holder101.Show(this))
-                try {
+            // The path is chosen before the try, so a failure in the check itself is not dropped.
+            var throughForm = Holder101.Show(this);
+            try {
+                if (throughForm)
                     Marker003.Show(this, action);
-                }
-                catch { }
-            else
-                try {
+                else
                     Holder1092.Invoke(action);
-                }
-                catch { }
+            }
+            catch { }
         }
 
         #region DragDrop
@@ -54,28 +53,44 @@
         /// При перетаскивании объекта на форму - определяет можно ли совестить данный объект
         /// </summary>
         private void OnFormDragEnter(object sender, DragEventArgs e) {
-            // Drops that are not files get the effect from the last branch. File drops get one of
-            // three effects: the data is not a string array, no entry passes IsLoadableText, or at
-            // least one does.
-            if (DataFormatChecker.Invoke(Holder1072.Invoke(e), DataFormats.FileDrop)) {
-                if (!(ClipboardDataReader.Invoke(Holder1072.Invoke(e), DataFormats.FileDrop) is string[] files))
-                    SingletonHolder1169.Invoke(e, (DragDropEffects)EmbeddedPayload.ReadInt32(41572));
-                else if (!ListExists.Invoke(Marker036.Show(files), FilterCache.Default.IsLoadableText))
-                    SingletonHolder1169.Invoke(e, (DragDropEffects)EmbeddedPayload.ReadInt32(41576));
-                else
-                    SingletonHolder1169.Invoke(e, (DragDropEffects)EmbeddedPayload.ReadInt32(41580));
-            }
-            else
-                SingletonHolder1169.Invoke(e, (DragDropEffects)EmbeddedPayload.ReadInt32(41584));
+            SingletonHolder1169.Invoke(e, GetDropEffect(e));
+        }
+        /// <summary>
+        /// Drops that are not files get the effect from the first return. File drops get one of
+        /// three effects: the data is not a string array, no entry passes IsLoadableText, or at
+        /// least one does.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e) {
+            if (!IsFileDrop(e))
+                return (DragDropEffects)EmbeddedPayload.ReadInt32(41584);
+            var files = ReadDroppedFiles(e);
+            if (files == null)
+                return (DragDropEffects)EmbeddedPayload.ReadInt32(41572);
+            if (!ListExists.Invoke(Marker036.Show(files), FilterCache.Default.IsLoadableText))
+                return (DragDropEffects)EmbeddedPayload.ReadInt32(41576);
+            return (DragDropEffects)EmbeddedPayload.ReadInt32(41580);
+        }
+        /// <summary>
+        /// True when the dragged data is offered in the file drop format.
+        /// </summary>
+        private bool IsFileDrop(DragEventArgs e) {
+            return DataFormatChecker.Invoke(Holder1072.Invoke(e), DataFormats.FileDrop);
+        }
+        /// <summary>
+        /// Returns the dropped paths, or null when the data is not a string array.
+        /// </summary>
+        private string[] ReadDroppedFiles(DragEventArgs e) {
+            return ClipboardDataReader.Invoke(Holder1072.Invoke(e), DataFormats.FileDrop) as string[];
         }
         /// <summary>
         /// При отпускании объекта на форму - определяет, в каком наборе что-то открывать
         /// </summary>
         private void OnFormDragDrop(object sender, DragEventArgs e) {
-            if (DataFormatChecker.Invoke(Holder1072.Invoke(e), DataFormats.FileDrop)) {
+            if (IsFileDrop(e)) {
                 // A file drop whose data is not a string array is ignored without bringing the
                 // form forward.
-                if (!(ClipboardDataReader.Invoke(Holder1072.Invoke(e), DataFormats.FileDrop) is string[] files)) return;
+                var files = ReadDroppedFiles(e);
+                if (files == null) return;
                 // Only paths accepted by IsSavableText go on; if none are left the method returns
                 // before the form is brought to the front.
                 var openable = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(files, FilterCache.Default.IsSavableText));
@@ -131,13 +146,8 @@
             }
         }
         private void OnModuleRefAdded(object sender, LibraryItem e) {
-            // Either branch adds a node for the item to treeList; the document check only decides
-            // whether the method returns early.
-            if (SingletonHolder8.Invoke(ItemDocumentGetter.Invoke(e)) != default) {
-                TreeListHelper.AddModuleRefNode(this.treeList, e);
-                return;
-            }
-            var node = TreeListHelper.AddModuleRefNode(this.treeList, e);
+            // Every item gets a node in treeList, whatever its document is.
+            TreeListHelper.AddModuleRefNode(this.treeList, e);
         }
         private void OnOptionRenamed(object sender, CalculatedFields e) {
         }
@@ -168,13 +178,23 @@
             // The selection is cleared before the splash appears, so a failure while loading does
             // not leave the old item selected.
             clipboardState.SelectPath(null);
+            LoadWithSplash(record.Name, EmbeddedPayload.ReadInt32(41520) != 0, () => {
+                // The record is selected while the splash is up, and the ribbon is updated after
+                // that.
+                clipboardState.SelectPath(record);
+                this.ApplyFileState(this.pageTree, record);
+            });
+        }
+        /// <summary>
+        /// Shows the splash screen with the loading message for the given name and runs load while
+        /// it is up. The message is sent whether or not TryInitializeSplash succeeded. Exceptions
+        /// from load reach the caller after the splash is disposed.
+        /// </summary>
+        private void LoadWithSplash(string name, bool localizeFlag, Action load) {
             using (var splash = new SplashScreenController()) {
                 splash.TryInitializeSplash();
-                splash.SendLogMessage(InstanceHolder1312.Show(Localize(ResourceStrings.GetString(7965), EmbeddedPayload.ReadInt32(41520) != 0), record.Name));
-                // The record is selected inside the splash block, and the ribbon is updated after
-                // it; the splash is disposed even if either call throws.
-                clipboardState.SelectPath(record);
-                this.ApplyFileState(this.pageTree, record);
+                splash.SendLogMessage(InstanceHolder1312.Show(Localize(ResourceStrings.GetString(7965), localizeFlag), name));
+                load();
             }
         }
         /// <summary>
@@ -185,14 +205,12 @@
             if (folder == null) return;
             clipboardState.SelectPath(null);
             try {
-                using (var splash = new SplashScreenController()) {
-                    var initialized = splash.TryInitializeSplash();
-                    splash.SendLogMessage(InstanceHolder1312.Show(Localize(ResourceStrings.GetString(7965), EmbeddedPayload.ReadInt32(41524) != 0), folder.Name));
+                LoadWithSplash(folder.Name, EmbeddedPayload.ReadInt32(41524) != 0, () => {
                     // The folder opens through clipboardState.OpenDocument, while records use
                     // SelectPath.
                     clipboardState.OpenDocument(folder);
                     this.ApplyFolderState(this.pageTree, folder);
-                }
+                });
             }
             catch (Exception ex) {
                 var result = InstanceHolder1263.Show(InstanceHolder1312.Show(Localize(ResourceStrings.GetString(77113), EmbeddedPayload.ReadInt32(41528) != 0),
@@ -220,8 +238,13 @@
             GroupVisibilitySetter.Invoke(this.reviewGroup, EmbeddedPayload.ReadInt32(41544) != 0);
             GroupVisibilitySetter.Invoke(this.fileGroup, EmbeddedPayload.ReadInt32(41548) != 0);
 
-            // One stored flag drives both the help and print buttons, so they always match.
-            var isLocal = EmbeddedPayload.ReadInt32(41552) != 0;
+            SetHelpAndPrint(EmbeddedPayload.ReadInt32(41552) != 0);
+        }
+        /// <summary>
+        /// One flag drives both the help and print buttons, so they always match. Records and
+        /// folders each pass their own stored value.
+        /// </summary>
+        private void SetHelpAndPrint(bool isLocal) {
             SingletonHolder10810.Invoke(this.helpButton, isLocal);
             SingletonHolder10810.Invoke(this.printButton, isLocal);
         }
@@ -237,11 +260,7 @@
             GroupVisibilitySetter.Invoke(this.fileGroup, EmbeddedPayload.ReadInt32(41556) != 0);
             GroupVisibilitySetter.Invoke(this.reviewGroup, EmbeddedPayload.ReadInt32(41560) != 0);
 
-            // As in ApplyFileState, one stored flag is shared by the help and print buttons.
-            var isLocal = EmbeddedPayload.ReadInt32(41564) != 0;
-
-            SingletonHolder10810.Invoke(this.helpButton, isLocal);
-            SingletonHolder10810.Invoke(this.printButton, isLocal);
+            SetHelpAndPrint(EmbeddedPayload.ReadInt32(41564) != 0);
         }
     }
 }
